The simulation report can only be read on screen. The window that shows it offers the text, the name of the file and a Fechar button, so anyone who needs the report on paper has to find the file and open it in another program. Let the user print the report directly from that window, after choosing the printer. Every line must reach the paper in full, however wide it is, and long reports must run over several pages with numbered sheets. Reading and closing the report should work as they do today.

The report window is a dead end at the moment. It loads the generated file into a TextBox with File.ReadAllText, puts the path in a Label at the top and docks a single Fechar button at the bottom. Then it calls relatorio.ShowDialog(this). Nothing in it sends the text anywhere. To get the simulation on paper, the user has to copy the path from the label or the title, and then open the file in some other program.

That detour is also likely to give poor results. A text report of this kind is probably laid out in columns, and the window is given a client width of 960 pixels, which suggests long lines. A general text editor will typically wrap such lines on a portrait sheet, and then the columns no longer line up. The form already has the text in memory at the moment the user wants to print it, so it is the natural place to do the job properly.

I want a second button beside Fechar that opens the standard PrintDialog and prints through PrintDocument. Both belong to the framework that the form already uses. Only PrintDocument and its event types need a new import, System.Drawing.Printing, because PrintDialog is in System.Windows.Forms. The alternative is to start the file with the shell's print verb. That depends on whichever program is associated with the extension, and it gives me no control over wrapping or orientation, so I reject it.

Another option is to print from the grid of the simulation dialog. That would produce a second layout of the same data, which could drift from the report over time. Printing the text that the window has just loaded guarantees that the paper carries the same content as the screen.

The width of the lines is the main design question. I start the print job in landscape, because the lines are probably long, and I set this before the dialog opens so that the user can still choose portrait. FonteQueCabe then measures every line in a 9 point monospaced font. If the widest line fits between the margins, the font stays at 9 points. Otherwise the size is reduced in proportion, so that the widest line takes exactly the available width. The lines are never wrapped or cut, which is what keeps columns readable.

An example with figures helps here. On A4 landscape with the default margins, MarginBounds is about 969 by 627 hundredths of an inch. If the monospaced font is Courier New, a character at 9 points is about 7.5 hundredths wide, so a line of 110 characters needs about 825 and fits. The line height is about 14.2, which gives 44 lines in the height, and 42 once two are set aside for the footer. A report of 100 such lines prints as pages of 42, 42 and 16 lines. Today the same report can only be scrolled on screen.

With a widest line of 150 characters, the measured width is about 1125, which is more than 969. The font becomes 9 × 969 / 1125, or roughly 7.75 points, and about 49 lines then fit on each page. A 100-line report still takes three pages, the last one with two lines. An extremely wide line would give very small type, but I prefer that to silently losing the right-hand columns. A user who sees small type can pick larger paper in the dialog.

Printing happens in separate PrintPage events, so the position has to survive from one page to the next. I keep the lines, the index of the next line, the page number and the font in fields of the form. BeginPrint resets the position, the page number and the font. A second print from the same window therefore starts again at the first line instead of continuing after the last one. The font is chosen on the first page, because only then is there a Graphics for the real printer, and EndPrint disposes it.

The lines themselves are set each time the report window is built, right after the text is loaded. MainForm keeps a SimulacaoForm in a field and assigns Escala, Inicio and Fim to it, so the same form may well produce more than one report in its lifetime. Because linhasRelatorio is replaced for each report, an earlier report cannot end up on paper under a later one's window. The window is modal, so two reports cannot compete for these fields.

Blank space at the end of the file needs care. If the text ends with a line break, a plain Split yields an extra empty string at the end. For a report of exactly 42 lines on the sheet described above, that empty string would cause a second page with nothing but a footer. I therefore call TrimEnd before splitting. Blank lines in the middle of the report are kept, since they are part of its layout. If the file holds only white space, the Imprimir button is disabled, because there is nothing to print.

I also guard the number of lines per page with a minimum of one. On very small paper or with extreme margins, subtracting the two footer lines could leave zero or less. In that case PrintPage would never advance proximaLinha, and HasMorePages would stay true forever. With at least one line per page, the job always ends, even if the footer overlaps the text on such a sheet.

The bottom of the window has to change to hold two buttons. A button docked to the Bottom fills the whole width, and a second one docked the same way would stack above it. I put both in a FlowLayoutPanel docked to the Bottom, which flows from right to left so that Fechar sits in the corner. Fechar keeps its DialogResult and remains the CancelButton of the window, so Esc still closes it. It no longer stretches across the window, which is the one visible change to what is already there. The comment about docking order has to speak of a panel instead of a button.

Cancelling the PrintDialog simply returns to the report window with nothing sent. I set UseEXDialog to true because the older style of the dialog is known not to appear in some 64-bit processes. I leave failures of the printer to propagate, just as a failure of File.ReadAllText does in this window. Two properties of the file still have to be checked: whether it contains tabs, which would not line up on paper as they do in a TextBox, and whether it contains form feeds, which I do not treat as page breaks.

A test should pin down the paging first, for example by running the job with a PreviewPrintController and counting the pages. A report that fills a page exactly must give one page even when it ends with a line break, and one more line of text must give two. Printing twice from the same window should give the same pages both times. A line wider than the margins should come out whole in a smaller font, while a narrow report should stay at 9 points. By hand, I would check that Esc and Fechar still close the window, and that choosing portrait in the dialog is respected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using WK.Radar;
@@ -33,6 +34,16 @@
 		private WKGridColumn horasGridColumn;
 		private Button relatorioButton;
 		private Button fecharButton;
+
+		// Largest font size used on paper, in points.
+		private const float TAMANHO_FONTE_IMPRESSAO = 9F;
+
+		// State of the report printing: the lines of the report being shown, the next one to print,
+		// the number of the current page and the font chosen for the paper.
+		private string[] linhasRelatorio;
+		private int proximaLinha;
+		private int paginaImpressa;
+		private Font fonteImpressao;
 
 		public SimulacaoForm()
 		{
@@ -175,7 +186,7 @@
 		{
 			// The using block disposes the temporary form once the dialog closes. The text box is
 			// added first because WinForms docks the last-added control first; this way the Top
-			// label and the Bottom button take their edges and the Fill text box gets the rest.
+			// label and the Bottom button panel take their edges and the Fill text box gets the rest.
 			using (Form relatorio = new Form())
 			{
 				TextBox texto = new TextBox();
@@ -189,16 +200,28 @@
 				// the caret at the top.
 				texto.Text = File.ReadAllText(arquivo);
 				texto.Select(0, 0);
+				// Blank lines at the end are dropped, so that they never print an empty last page.
+				this.linhasRelatorio = texto.Text.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 				Label arquivoLabel = new Label();
 				arquivoLabel.Text = "Arquivo: " + arquivo;
 				arquivoLabel.Dock = DockStyle.Top;
 				Button fechar = new Button();
 				fechar.Text = "Fechar";
-				fechar.Dock = DockStyle.Bottom;
 				fechar.DialogResult = DialogResult.Cancel;
+				Button imprimir = new Button();
+				imprimir.Text = "&Imprimir...";
+				imprimir.Enabled = texto.Text.Trim().Length > 0;
+				imprimir.Click += new EventHandler(this.imprimirButton_Click);
+				// The panel flows from right to left, so the first button added is the rightmost.
+				FlowLayoutPanel botoes = new FlowLayoutPanel();
+				botoes.FlowDirection = FlowDirection.RightToLeft;
+				botoes.Height = 30;
+				botoes.Dock = DockStyle.Bottom;
+				botoes.Controls.Add(fechar);
+				botoes.Controls.Add(imprimir);
 				relatorio.Controls.Add(texto);
 				relatorio.Controls.Add(arquivoLabel);
-				relatorio.Controls.Add(fechar);
+				relatorio.Controls.Add(botoes);
 				relatorio.CancelButton = fechar;
 				relatorio.Text = DocumentoSimulacaoEscala.TITULO + " - " + arquivo;
 				relatorio.ClientSize = new Size(960, 420);
@@ -207,6 +230,74 @@
 				relatorio.ShowDialog(this);
 			}
 		}
+
+		private void imprimirButton_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument impressao = new PrintDocument())
+			using (PrintDialog dialogo = new PrintDialog())
+			{
+				impressao.DocumentName = DocumentoSimulacaoEscala.TITULO;
+				// Landscape is only the starting choice; the user can change it in the dialog.
+				impressao.DefaultPageSettings.Landscape = true;
+				impressao.BeginPrint += new PrintEventHandler(this.impressao_BeginPrint);
+				impressao.PrintPage += new PrintPageEventHandler(this.impressao_PrintPage);
+				impressao.EndPrint += new PrintEventHandler(this.impressao_EndPrint);
+				dialogo.Document = impressao;
+				// The older dialog may not appear in 64-bit processes.
+				dialogo.UseEXDialog = true;
+				if (dialogo.ShowDialog(((Control)sender).FindForm()) == DialogResult.OK) impressao.Print();
+			}
+		}
+
+		private void impressao_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.proximaLinha = 0;
+			this.paginaImpressa = 0;
+			this.fonteImpressao = null;
+		}
+
+		private void impressao_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// The font is chosen on the first page, when the printer's Graphics is available.
+			if (this.fonteImpressao == null) this.fonteImpressao = FonteQueCabe(e.Graphics, e.MarginBounds.Width);
+			this.paginaImpressa++;
+
+			float alturaLinha = this.fonteImpressao.GetHeight(e.Graphics);
+			// Two lines are kept for the footer and the space above it. At least one line is always
+			// printed, otherwise the job would never end.
+			int linhasPorPagina = Math.Max(1, (int)(e.MarginBounds.Height / alturaLinha) - 2);
+			float y = e.MarginBounds.Top;
+			for (int i = 0; i < linhasPorPagina && this.proximaLinha < this.linhasRelatorio.Length; i++)
+			{
+				e.Graphics.DrawString(this.linhasRelatorio[this.proximaLinha], this.fonteImpressao, Brushes.Black,
+					e.MarginBounds.Left, y, StringFormat.GenericTypographic);
+				this.proximaLinha++;
+				y += alturaLinha;
+			}
+
+			e.Graphics.DrawString(DocumentoSimulacaoEscala.TITULO + " - Página " + this.paginaImpressa, this.fonteImpressao, Brushes.Black,
+				e.MarginBounds.Left, e.MarginBounds.Bottom - alturaLinha, StringFormat.GenericTypographic);
+			e.HasMorePages = this.proximaLinha < this.linhasRelatorio.Length;
+		}
+
+		private void impressao_EndPrint(object sender, PrintEventArgs e)
+		{
+			if (this.fonteImpressao != null) this.fonteImpressao.Dispose();
+			this.fonteImpressao = null;
+		}
+
+		/// <summary>Fonte em que a linha mais larga do relatório cabe na largura dada.</summary>
+		private Font FonteQueCabe(Graphics graphics, float largura)
+		{
+			Font fonte = new Font(FontFamily.GenericMonospace, TAMANHO_FONTE_IMPRESSAO);
+			float maiorLargura = 0;
+			foreach (string linha in this.linhasRelatorio)
+				maiorLargura = Math.Max(maiorLargura, graphics.MeasureString(linha, fonte, PointF.Empty, StringFormat.GenericTypographic).Width);
+			if (maiorLargura <= largura) return fonte;
+
+			fonte.Dispose();
+			return new Font(FontFamily.GenericMonospace, TAMANHO_FONTE_IMPRESSAO * largura / maiorLargura);
+		}
 		#endregion
 	}
 }
